When a circuit equipment coordinate is mapped without its type object, or is mapped for saving with no usable circuit ID on itself or on its attached circuit, nothing says so. The missing ID only shows up later, as a bad row or a failed save that is hard to trace back. We want a trace warning in each of these cases that identifies the coordinate and what is missing. Mapped values must stay exactly as they are.

The two maps handle the type differently. Loading copies the whole CircuitEquipmentCoordinatesType object, while saving reads only CircuitEquipmentCoordinatesTypeID through that object. If the type object is absent on a loaded entity, the domain object simply has none, and a later save has nowhere to read the type ID from. AutoMapper probably tolerates the null in that path and leaves the target at its default, so the loss is silent. The circuit ID has a similar gap: the save map takes src.CircuitID unless it is null or Guid.Empty, then falls back to src.Circuit.CircuitID, and nobody checks whether the fallback found anything.

I want the warning where the information disappears, because the map still has the source object in hand. By the time the database rejects a row, or accepts one with an empty ID, the heater number and the reason are no longer side by side. An AfterMap step on each map suits this: it runs once the members are set and does not touch the MapFrom expressions. Putting the reporting inside those expressions would be awkward, since they are expression trees, and it would risk altering the values. The step has to come before ForAllOtherMembers, which I expect ends the chain without returning anything to continue from.

Throwing is the tempting alternative, but it would change what callers get. Circuit.cs maps the coordinates of a circuit one at a time in a loop, so an exception on one incomplete coordinate would stop the whole circuit from loading. A warning leaves that loop with the same objects. For output I use System.Diagnostics.Trace, which needs no new dependency. I write its name in full, as the maps already do with their types, so it cannot clash with a domain type of the same short name.

Take a coordinate for heater 7 with CircuitID Guid.Empty, attached to a Circuit whose CircuitID is also Guid.Empty. Today the condition fails, the fallback yields Guid.Empty, and the target receives it without a word. With the new step the target still receives Guid.Empty, and a warning names the coordinate, heater 7 and the lack of a circuit ID. If the attached Circuit carries a real ID, the fallback works as intended and no warning appears, because that is a normal way to save.

A few edges matter. The check must not fail itself, so it tests src.Circuit for null before reading its ID and ignores a null source, which some AutoMapper settings may let through. The ID test takes a nullable Guid, so it treats null and Guid.Empty alike, matching the existing condition. A coordinate lacking both type and circuit gets two warnings, since they are separate faults. On load the message includes the stored type ID, which shows whether the row has a type that was not brought along. A query that never fetches types will produce one warning per coordinate, which is noisy but accurate.

A test should attach a trace listener and pin down four cases: a load without a type object warns; a save without one warns; a save with no ID on either side warns; and a save relying on the attached Circuit's ID stays quiet. Each should also assert the mapped CircuitID or type, to show that the results do not move. The opening comment describes what each direction does, so it should mention the warnings too.

@@ -4,7 +4,8 @@
  * number, east, north, elevation, user tag and circuit ID, and ignore every other member. Loading
  * carries the whole coordinate-type object across, while saving keeps only that type's ID and may
  * take the circuit ID from the attached Circuit. CreateMap must run on the configuration before a
- * mapper is built from it.
+ * mapper is built from it. Both maps write a trace warning when a coordinate has no type object,
+ * and the saving map also writes one when neither the coordinate nor its Circuit has a circuit ID.
  */
 using Galvinia.Common.EFDataAccess.Model;
 using AutoMapper;
@@ -35,6 +36,7 @@
                 .ForMember(dest => dest.UserTag, opt => opt.MapFrom(src => src.UserTag))
                 .ForMember(dest => dest.CircuitID, opt => opt.MapFrom(src => src.CircuitID))
                 .ForMember(dest => dest.CircuitEquipmentCoordinatesType, opt => opt.MapFrom(src => src.CircuitEquipmentCoordinatesType))
+                .AfterMap((src, dest) => WarnIfLoadedWithoutType(src))
                 .ForAllOtherMembers(opt => opt.Ignore());
 
             // CircuitID uses the object's own value unless it is null or Guid.Empty. For example,
@@ -49,7 +51,41 @@
                 .ForMember(dest => dest.UserTag, opt => opt.MapFrom(src => src.UserTag))
                 .ForMember(dest => dest.CircuitEquipmentCoordinatesTypeID, opt => opt.MapFrom(src => src.CircuitEquipmentCoordinatesType.CircuitEquipmentCoordinatesTypeID))
                 .ForMember(dest => dest.CircuitID, opt => opt.MapFrom(src => ((src.CircuitID != null) && (src.CircuitID != Guid.Empty)) ? src.CircuitID : src.Circuit.CircuitID))
+                .AfterMap((src, dest) => WarnIfSavedWithoutIDs(src))
                 .ForAllOtherMembers(opt => opt.Ignore());
+        }
+
+        // Without its type object, a loaded coordinate has no type ID to give back when it is saved.
+        private static void WarnIfLoadedWithoutType(Galvinia.Common.EFDataAccess.Model.CircuitEquipmentCoordinate src)
+        {
+            if (src != null && src.CircuitEquipmentCoordinatesType == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("CircuitEquipmentCoordinate {0} (heater {1}) loaded without its type object; the stored type ID is {2}.", src.CircuitEquipmentCoordinatesID, src.HeaterNumber, src.CircuitEquipmentCoordinatesTypeID);
+            }
+        }
+
+        // Only reports; the mapped values are left as they are.
+        private static void WarnIfSavedWithoutIDs(Galvinia.Common.DomainObjects.DataObjects.CircuitEquipmentCoordinate src)
+        {
+            if (src == null)
+            {
+                return;
+            }
+
+            if (src.CircuitEquipmentCoordinatesType == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("CircuitEquipmentCoordinate {0} (heater {1}) mapped for saving without a type object, so it has no type ID.", src.CircuitEquipmentCoordinatesID, src.HeaterNumber);
+            }
+
+            if (HasNoID(src.CircuitID) && (src.Circuit == null || HasNoID(src.Circuit.CircuitID)))
+            {
+                System.Diagnostics.Trace.TraceWarning("CircuitEquipmentCoordinate {0} (heater {1}) mapped for saving without a circuit ID on itself or on its Circuit.", src.CircuitEquipmentCoordinatesID, src.HeaterNumber);
+            }
+        }
+
+        private static bool HasNoID(Guid? id)
+        {
+            return id == null || id == Guid.Empty;
         }
     }
 }
